In the emblem picker, the page arrows always step to the neighbouring page, even when none of that page's icons exist in the texture set. The player then lands on a page of grey slots where nothing can be chosen, and has to press again, perhaps several times in a row. Pressing an arrow in either the base list or the mark list should go to the nearest page in that direction with at least one available icon, still wrapping round at the ends. Page numbering stays as it is. If no other page has an available icon, the list stays where it is.

The four page callbacks do pure index arithmetic. cbButtonMarkPrev decrements m_Select_MarkIconID_PageIndex and, if it falls below 0, sets it to s_MaxPage_Mark-1; cbButtonMarkNext increments and returns to 0 at s_MaxPage_Mark. The base pair does the same with its own index and maximum. None of them asks whether the page it arrives at has anything to offer.

The drawing code does know that icons can be absent. For each base slot it takes the ID for the current page, asks the com_emb_0_xx texture data whether that ID exists, and according to its comment sends the rest to a grey, disabled branch. When all six IDs of a page are missing, the whole page is dead, and the arrows still stop there. So the information needed to avoid the stop already exists, but the callbacks never consult it.

I want the arrow to keep moving in the pressed direction until it finds a page with at least one existing icon. One helper, GetMovePageIndex, can serve all four callbacks: it takes which list is meant, the current index and a step of -1 or +1, and returns the index to show. It picks com_emb_0_xx for the base list and com_emb_1_xx for the mark list, and it tests existence with the same IsExist call the drawing uses, so paging and drawing cannot disagree about what counts as available.

Shortening the maximum page constants would be simpler, but it only helps if the missing icons sit at the end of the table, and it would need revisiting whenever art is added. Compacting the pages so that gaps close up would change which ID sits in which slot and what each page number means. Skipping at the moment of the press leaves the stored value a genuine table page index, so anything derived from it keeps its meaning. The visible consequence is that the displayed page number can jump by more than one, which is honest about where the player is.

Suppose the mark list is on page index 1, every icon of page 2 is missing, and page 3 has at least one. Today cbButtonMarkNext turns 1 into 2, and the player sees a dead page. With the helper, the first pass computes 2, finds nothing, the second computes 3, finds an icon, and returns 3. Going back from 3 gives 1 for the same reason, provided page 1 has an icon. If nothing is missing, the first candidate always qualifies and each press moves exactly one page, as now.

Wrapping is folded into the step: the new index is the old one plus the step plus the page count, modulo the page count. With 11 pages, stepping back from 0 gives 10 and stepping forward from 10 gives 0, matching the present ends. If page 10 is empty, stepping back from 0 goes on to 9 instead. The comments that describe the wrap as always joining 0 and 10 therefore need rewording, since the landing page now depends on what is available.

The search has to end even when nothing qualifies. The loop runs at most as many times as there are pages, so after a full lap the index is back at its starting value, and that is what comes back. If the current page is the only usable one, it is found on the last pass with the same result. In both cases the press redraws the same page, whereas today it moves on to a dead one. I leave partly filled pages alone: a single available icon is enough for a stop, and its missing neighbours are still drawn grey.

A test should pin down a forward and a backward press across one empty page, two empty pages in a row, a wrap where the end page is empty, and the case where no other page has an icon. It should also cover the two lists separately, because a page can be empty for marks and populated for bases. The helper does read texture data at press time; that is probably safe, since a button can presumably only be pressed once the screen has been drawn from the same data.

@@ -810,7 +810,7 @@
 				long					a_iconid = GetBaseIconId( m_Select_BaseIconID_PageIndex, i );
 				m_BaseList_Root_LayoutAbsolute[ i ].SetEnable( true );
 				// Only IDs that exist in the texture set are selectable; others fall to the gray,
-				// disabled branch.
+				// disabled branch. The page buttons pass over a page where every slot would do so.
 				if( StaticTexturePackage.GetLayoutUvTextureData( "com_emb_0_xx" ).IsExist( a_iconid ) == true )
 				{
 					m_BaseList_LayoutImageView[ i ].SetUvTexture( StaticTexturePackage.GetLayoutUvTextureData( "com_emb_0_xx" ), a_iconid, true );
@@ -875,57 +875,63 @@
 		// The owner is notified only after the work data holds the new pair.
 		m_CallBack.Req_Decide();
 	}
+
+	/// <summary>
+	/// Page reached by one press of a page button; a_step is -1 or +1. Pages without a single
+	/// existing icon are passed over, and with no other usable page the current one is returned.
+	/// </summary>
+	long GetMovePageIndex( bool a_base, long a_pageindex, int a_step )
+	{
+		string		a_texname = a_base ? "com_emb_0_xx" : "com_emb_1_xx";
+		int			a_maxpage = a_base ? s_MaxPage_Base : s_MaxPage_Mark;
+		// One full lap at most, which ends on the page it started from.
+		for( int i=0; i<a_maxpage; i++ ){
+			a_pageindex = ( a_pageindex + a_step + a_maxpage ) % a_maxpage;
+			for( int j=0; j<s_MaxViewIcon; j++ ){
+				long		a_iconid = a_base ? GetBaseIconId( a_pageindex, j ) : GetMarkIconId( a_pageindex, j );
+				if( StaticTexturePackage.GetLayoutUvTextureData( a_texname ).IsExist( a_iconid ) == true ){
+					return a_pageindex;
+				}
+			}
+		}
+		return a_pageindex;
+	}
+
 	/// <summary>
 	/// Each page callback redraws with the screen's current display state, so a hidden screen stays
 	/// hidden and is only set off again.
 	/// </summary>
 	void cbButtonMarkPrev()
 	{
-		// Moves back one page and wraps from 0 to the last page, 10.
-		m_Select_MarkIconID_PageIndex --;
-		if( m_Select_MarkIconID_PageIndex < 0 )
-		{
-			m_Select_MarkIconID_PageIndex = s_MaxPage_Mark-1;
-		}
+		// Moves back to the nearest page with an existing icon, wrapping past page 0.
+		m_Select_MarkIconID_PageIndex = GetMovePageIndex( false, m_Select_MarkIconID_PageIndex, -1 );
 		SetDisp( m_LayoutScreen.IsDisp() );
 	}
 
 	/// <summary>
-	/// Moves forward one page and wraps from 10 back to 0.
+	/// Moves forward to the nearest page with an existing icon, wrapping past page 10.
 	/// </summary>
 	void cbButtonMarkNext()
 	{
-		m_Select_MarkIconID_PageIndex ++;
-		if( m_Select_MarkIconID_PageIndex >= s_MaxPage_Mark )
-		{
-			m_Select_MarkIconID_PageIndex = 0;
-		}
+		m_Select_MarkIconID_PageIndex = GetMovePageIndex( false, m_Select_MarkIconID_PageIndex, 1 );
 		SetDisp( m_LayoutScreen.IsDisp() );
 	}
 
 	/// <summary>
-	/// Base list backward paging with the same wrap from 0 to 10.
+	/// Base list backward paging with the same skipping and wrap.
 	/// </summary>
 	void cbButtonBasePrev()
 	{
-		m_Select_BaseIconID_PageIndex --;
-		if( m_Select_BaseIconID_PageIndex < 0 )
-		{
-			m_Select_BaseIconID_PageIndex = s_MaxPage_Base-1;
-		}
+		m_Select_BaseIconID_PageIndex = GetMovePageIndex( true, m_Select_BaseIconID_PageIndex, -1 );
 		SetDisp( m_LayoutScreen.IsDisp() );
 	}
 
 	/// <summary>
-	/// Base list forward paging, wrapping 10 to 0.
+	/// Base list forward paging with the same skipping and wrap.
 	/// </summary>
 	void cbButtonBaseNext()
 	{
-		m_Select_BaseIconID_PageIndex ++;
-		if( m_Select_BaseIconID_PageIndex >= s_MaxPage_Base )
-		{
-			m_Select_BaseIconID_PageIndex = 0;
-		}
+		m_Select_BaseIconID_PageIndex = GetMovePageIndex( true, m_Select_BaseIconID_PageIndex, 1 );
 		SetDisp( m_LayoutScreen.IsDisp() );
 	}
 
